Converting an API media file into a MediaSourceData always carries over every URL and file size whose quality key the program knows. Code that only wants some of them, for instance everything except the raw file, has to convert first and then clean up two collections by hand, keeping them in step.

Let the calling code say, at conversion time, which quality types it wants. Qualities it does not want must be missing from both the URLs and the file sizes of the result. Callers that state no preference must get exactly what they get today.

CreateMediaSource takes no arguments, and the only thing that decides whether a URL or a file size reaches the result is whether its key is in qualityTypeDict. That is a check on what the program can name, not on what the caller has a use for. A list that should never offer the raw file, or a player that only wants a few resolutions, receives everything and has to prune model.urls and model.fileSizes afterwards. Forgetting one of the two leaves a size without a URL, or the other way round.

The need belongs in this method because this is where string keys turn into MediaQualityType values. Before it, a caller would have to filter on raw API strings; after it, two dictionaries need the same treatment. Inside it, one decision can serve both loops.

I give CreateMediaSource an optional argument, a Func from MediaQualityType to bool, defaulting to null. A set of wanted qualities would also work, but it makes the most natural request, everything except one type, clumsy: the caller would have to list all the others and revisit that list whenever a quality is added. A predicate covers both directions, and a caller who already holds a set can pass its Contains method. System is already imported, so Func costs nothing extra. Expressing the choice in MediaQualityType rather than in key strings also keeps the API's spelling out of calling code.

Both loops currently repeat the same ContainsKey test followed by an indexer lookup. Adding a filter condition to each copy would give two places that could drift apart, which is the very problem I want to spare callers. So I put the decision in one private helper, TryGetWantedQuality, which looks the key up once, rejects unknown keys, and then asks the filter if there is one. Each loop uses the quality it hands back. The filter is never asked about an unknown key, because there is no quality type to ask about.

Take urls with the keys "raw", "4k" and "8k", where I take the first two to map to MediaQualityType.raw and MediaQualityType.res4k and "8k" to be absent from the table. Today the result holds two URLs, raw and res4k. With no argument the new code gives the same two: the lookup fails for "8k", and a null filter accepts the others. With q => q != MediaQualityType.raw, only res4k remains. If filesizes has "raw" and "4k", its result likewise shrinks from two entries to the one for res4k.

A filter that turns everything down yields a MediaSourceData into which neither loop adds an entry. I don't treat that as an error and I don't return null, since a media file whose keys are all unknown already ends the same way today; the caller can check for it. The parameter's documentation says so. The filter runs once per known key in each dictionary, so a quality with both a URL and a size is asked about twice. A predicate that depends only on its argument gives consistent answers, and one that keeps state is the caller's own responsibility. An exception thrown by the filter simply propagates.

For compatibility, a plain call without arguments still compiles and passes null. APICommunicationService loops over the media array of the root model and probably converts each element that way, so it should need no change. The one use an optional parameter can upset is passing the method itself as an argumentless delegate; that seems unlikely here, but a quick search should confirm it. The comment at the top of the file says only the key table limits what is carried over, so it needs to mention the filter too.

A test should pin down three things: no argument gives every known key in both collections, a filter excluding one quality removes it from both and keeps the rest, and an unknown key stays out even when the filter accepts everything. A filter that always answers false, leaving both collections empty without throwing, is a worthwhile fourth case.

@@ -2,7 +2,8 @@
  * Converts one API media file description into a MediaSourceData. The MIME type picks the source
  * kind and subtype, and vrType picks view type, stereo layout and view angles. The created string
  * is parsed as a date. Only URL and file-size entries whose keys appear in qualityTypeDict are
- * carried over.
+ * carried over, and a caller can narrow them further by passing a quality filter to
+ * CreateMediaSource.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,27 @@
         public Dictionary<string, string> urls;
         public Dictionary<string, long> filesizes;
 
-        public MediaSourceData CreateMediaSource()
+        /// <summary>
+        /// Resolves an API key to its quality type. Returns false for keys missing from
+        /// qualityTypeDict and for qualities that the filter turns down. A null filter accepts
+        /// every known quality.
+        /// </summary>
+        private static bool TryGetWantedQuality(string key, Func<MediaQualityType, bool> qualityFilter, out MediaQualityType quality)
+        {
+            if (!qualityTypeDict.TryGetValue(key, out quality)) return false;
+            return qualityFilter == null || qualityFilter(quality);
+        }
+
+        /// <summary>
+        /// Builds the MediaSourceData for this media file.
+        /// </summary>
+        /// <param name="qualityFilter">
+        /// Decides which quality types are carried over, for URLs and file sizes alike. For
+        /// example, q => q != MediaQualityType.raw leaves out the raw file. It is asked once per
+        /// known key in each dictionary. If it accepts nothing, no URL or file size is added.
+        /// Null keeps every known quality.
+        /// </param>
+        public MediaSourceData CreateMediaSource(Func<MediaQualityType, bool> qualityFilter = null)
         {
             //mime
             MediaSourceType mediaSrcType = MediaSourceType.video;
@@ -163,11 +184,12 @@
             {
                 foreach (var item in urls)
                 {
-                    // Unknown keys are skipped. Source keys are unique and map to distinct quality
-                    // types, so entries from this loop never collide.
-                    if (qualityTypeDict.ContainsKey(item.Key))
-                    {
-                        model.urls.Add(qualityTypeDict[item.Key], item.Value);
+                    // Unknown keys and unwanted qualities are skipped. Source keys are unique and
+                    // map to distinct quality types, so entries from this loop never collide.
+                    MediaQualityType quality;
+                    if (TryGetWantedQuality(item.Key, qualityFilter, out quality))
+                    {
+                        model.urls.Add(quality, item.Value);
                     }
                 }
             }
@@ -177,9 +199,10 @@
             {
                 foreach (var item in filesizes)
                 {
-                    if (qualityTypeDict.ContainsKey(item.Key))
-                    {
-                        model.fileSizes.Add(qualityTypeDict[item.Key], item.Value);
+                    MediaQualityType quality;
+                    if (TryGetWantedQuality(item.Key, qualityFilter, out quality))
+                    {
+                        model.fileSizes.Add(quality, item.Value);
                     }
                 }
             }
